The photo detail window claims to show an attachment at full size, but it always scales the picture to fit the window. On a large photo, small print or a number plate becomes unreadable, and a small image is blown up and blurred. Enlarging the window is the only way to see more. Users should be able to switch from the fitted picture to its real pixel size and back, and reach every part of a photo larger than the window by scrolling or dragging. The window should still open fitted, and the chosen size should carry over to the next photo.

The header comment promises an attachment at full size, but the form never delivers that. m_picture is built with Dock set to DockStyle.Fill and SizeMode set to PictureBoxSizeMode.Zoom, so the picture always takes whatever area the window leaves it, and the image is scaled to that area. Zoom scales in both directions: large photos shrink and small images grow. Nothing in the constructor lets the user choose otherwise.

The default window shows the effect. ClientSize is 900 by 700 and the bottom panel takes 46 pixels, which leaves 900 by 654 for the picture. A photo of 4000 by 3000 pixels is limited by its height, so it is drawn at about 872 by 654, roughly a fifth of its real scale. Lettering 40 pixels high in the photo ends up under 9 pixels high on screen. An image of 320 by 240 pixels is also drawn at about 872 by 654, stretched to more than two and a half times its size, which adds blur and no information.

The need is therefore a second way of showing the same bitmap: one image pixel per screen pixel, with a means of moving around when it does not fit. The fitted view remains useful as an overview and is what users expect on opening, so I keep it as the starting state and offer the other as a toggle. One button is enough, and its caption names the view it leads to, so the user can always tell which view is active.

The simplest candidate is to switch SizeMode to CenterImage on the same docked PictureBox. That gives the right scale but clips everything outside the middle, and the edges of a large photo become unreachable. Several zoom steps are another option, but each step needs its own scaling and position handling, and the real gap is only between fitted and actual size. A scrollable Panel around the PictureBox solves the clipping with standard Windows Forms behaviour, so I choose that.

In actual size the PictureBox gives up its docking, uses the Normal mode and takes exactly the size of the image. The panel then has AutoScroll on and supplies scroll bars where the picture exceeds it. In the fitted view AutoScroll is off and the PictureBox goes back to Fill and Zoom, the same two settings it is built with today. Keeping both arrangements in one method means that the button and the loading of a new photo cannot drift apart.

With the new behaviour, the 4000 by 3000 photo in actual size gets a PictureBox of 4000 by 3000 pixels and both scroll bars. If the bars are 17 pixels wide, the visible area is 883 by 637, and the view starts at offset 1558 by 1181, so the middle of the photo is on screen. I prefer the middle to the top left corner, because the corner of a photo is often just background. The 320 by 240 image needs no scroll bars and sits at 290, 207, centred and sharp.

Scroll coordinates need care in two ways. A child's location in a scrolled panel is relative to the current scroll offset, so I clear the offset before giving the picture new bounds; otherwise a second photo would be placed according to where the first had been scrolled to. AutoScrollPosition also reads back as negative values but is assigned positive ones. The drag code has to respect that: starting from a reading of -100 and dragging 30 pixels to the left, the value to assign is 130. When the picture is smaller than the panel, the computed starting offset is negative, and the panel limits it to zero.

Dragging the picture is a natural companion to the scroll bars, because reading a detail often means small moves in both directions at once. I measure the drag in screen coordinates, since the PictureBox itself moves under the pointer and its own mouse coordinates shift along with it. The cursor changes only when the picture actually exceeds the panel, so it does not promise movement where there is none.

Resizing the window matters in actual size too. A small picture has to stay centred, and a large one has to keep its scrolled position. I react to the panel's ClientSizeChanged event rather than to the form's size, because a scroll bar appearing or disappearing also changes the visible area. On an axis where the picture overflows, its location simply follows the scroll offset; on the other axis it is centred again.

Stepping to another photo has to apply the current view to the new bitmap, because its dimensions will usually differ. ShowPhoto therefore arranges the picture after the old image has been disposed, and this covers the BrokenImage resource as well, which simply appears at its own size. The chosen view persists across Previous and Next, so someone comparing details does not have to switch again for every photo. The toggle starts disabled and is enabled by ShowPhoto: when the starting index is out of range there is no image whose size could be taken, and clicking must not fail there.

The properties PhotoIndex and ViewModel, which the list view sets before showing the form, keep their meaning. Two visible side effects remain: the description loses 110 pixels of width to the new button, and that button comes before Close in the tab order. The PictureBox keeps its name but now sits inside the panel, so it still has to be checked that the existing form test finds it with a recursive search rather than directly on the form.

A test should pin down that the form opens with SizeMode Zoom and Dock Fill, that the toggle makes the PictureBox exactly as large as its image, and that a second click restores the fitted settings. It should also step to an image of different dimensions while in actual size and check the new size, and it should confirm that an out-of-range start leaves the toggle disabled. A small image deserves its own case for centring, before and after a resize.

@@ -1,6 +1,7 @@
 /*
- * Shows one attachment of the ticket at full size, from the attachment folder: PhotoIndex is its index in
- * the ticket's Photos. Previous and Next step through the ticket's other images.
+ * Shows one attachment of the ticket, from the attachment folder, fitted to the window or at its actual
+ * size: PhotoIndex is its index in the ticket's Photos. Previous and Next step through the ticket's other
+ * images and keep the chosen size.
  */
 namespace WeighbridgeModule.PictureViews
 {
@@ -22,6 +23,12 @@
         private readonly Label m_description = new Label { Name = "labDescription", Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleLeft };
         private readonly Button m_previous = new Button { Name = "btnPrevious", Text = "< &Previous", Dock = DockStyle.Left, Width = 110 };
         private readonly Button m_next = new Button { Name = "btnNext", Text = "&Next >", Dock = DockStyle.Left, Width = 110 };
+        // Disabled until ShowPhoto has put an image into the picture.
+        private readonly Button m_size = new Button { Name = "btnSize", Text = "&Actual size", Dock = DockStyle.Right, Width = 110, Enabled = false };
+        private readonly Panel m_scroll = new Panel { Name = "scroll", Dock = DockStyle.Fill, BackColor = Color.Black };
+        private bool m_actualSize;
+        private Point m_dragFrom;
+        private Point m_scrollFrom;
 
         public PictureDetailForm()
         {
@@ -30,8 +37,10 @@
             bottom.Controls.Add(m_description);
             bottom.Controls.Add(m_next);
             bottom.Controls.Add(m_previous);
+            bottom.Controls.Add(m_size);
             bottom.Controls.Add(close);
-            this.Controls.Add(m_picture);
+            m_scroll.Controls.Add(m_picture);
+            this.Controls.Add(m_scroll);
             this.Controls.Add(bottom);
             this.CancelButton = close;
             this.ClientSize = new Size(900, 700);
@@ -42,6 +51,15 @@
             // current photo instead of moving.
             m_previous.Click += (s, e) => ShowPhoto(FindImage(PhotoIndex - 1, -1));
             m_next.Click += (s, e) => ShowPhoto(FindImage(PhotoIndex + 1, 1));
+            m_size.Click += (s, e) =>
+            {
+                m_actualSize = !m_actualSize;
+                LayoutPicture();
+            };
+            // Scroll bars that come or go change the client size as well as a resized window does.
+            m_scroll.ClientSizeChanged += (s, e) => CentrePicture();
+            m_picture.MouseDown += PictureMouseDown;
+            m_picture.MouseMove += PictureMouseMove;
         }
 
         public int PhotoIndex { get; set; }
@@ -70,6 +88,61 @@
             // Returning PhotoIndex rather than -1 lets callers tell whether another image exists
             // by comparing the result with the index they started from.
             return PhotoIndex;
+        }
+
+        /// <summary>
+        /// Fits the whole picture into the window, or shows it pixel for pixel with its middle in view.
+        /// </summary>
+        private void LayoutPicture()
+        {
+            m_size.Text = m_actualSize ? "&Fit to window" : "&Actual size";
+            // Locations are relative to the scroll offset, so the offset of the last view is cleared.
+            m_scroll.AutoScrollPosition = Point.Empty;
+            m_scroll.AutoScroll = m_actualSize;
+            if (!m_actualSize)
+            {
+                m_picture.SizeMode = PictureBoxSizeMode.Zoom;
+                m_picture.Dock = DockStyle.Fill;
+                m_picture.Cursor = Cursors.Default;
+                return;
+            }
+            m_picture.Dock = DockStyle.None;
+            m_picture.SizeMode = PictureBoxSizeMode.Normal;
+            m_picture.Bounds = new Rectangle(Point.Empty, m_picture.Image.Size);
+            var client = m_scroll.ClientSize;
+            m_scroll.AutoScrollPosition = new Point((m_picture.Width - client.Width) / 2, (m_picture.Height - client.Height) / 2);
+            CentrePicture();
+        }
+
+        /// <summary>
+        /// At actual size, centres the picture on each axis where it fits and leaves the other scrolled.
+        /// </summary>
+        private void CentrePicture()
+        {
+            if (!m_actualSize) return;
+            var client = m_scroll.ClientSize;
+            var offset = m_scroll.AutoScrollPosition;
+            var wide = m_picture.Width > client.Width;
+            var tall = m_picture.Height > client.Height;
+            m_picture.Location = new Point(
+                wide ? offset.X : (client.Width - m_picture.Width) / 2,
+                tall ? offset.Y : (client.Height - m_picture.Height) / 2);
+            m_picture.Cursor = wide || tall ? Cursors.SizeAll : Cursors.Default;
+        }
+
+        private void PictureMouseDown(object sender, MouseEventArgs e)
+        {
+            // Screen coordinates, because the picture itself moves while it is dragged.
+            m_dragFrom = Control.MousePosition;
+            m_scrollFrom = m_scroll.AutoScrollPosition;
+        }
+
+        private void PictureMouseMove(object sender, MouseEventArgs e)
+        {
+            if (!m_actualSize || e.Button != MouseButtons.Left) return;
+            var mouse = Control.MousePosition;
+            // AutoScrollPosition reads as negative offsets but is set with positive ones.
+            m_scroll.AutoScrollPosition = new Point(m_dragFrom.X - mouse.X - m_scrollFrom.X, m_dragFrom.Y - mouse.Y - m_scrollFrom.Y);
         }
 
         private void ShowPhoto(int index)
@@ -105,6 +178,8 @@
                 m_picture.Image = Properties.Resources.BrokenImage;
             }
             old?.Dispose();
+            LayoutPicture();
+            m_size.Enabled = true;
             // Each button is enabled only when FindImage finds an image in its direction. When it
             // finds none it returns PhotoIndex, which now equals index.
             m_previous.Enabled = FindImage(index - 1, -1) != index;
